Progress reported through ExtractionProgress does not describe the run as a whole. Catalog work counts up to as much as 99%, and then the clip extraction reports its own percentage from the bottom again, so a progress bar fills, drops back and fills a second time. We want one percentage for the entire run: it starts at 1, never goes backwards, leaves most of the range to the extraction itself, and reaches 100 only when the extraction does. Starting the same helper again should begin at 1 again. Messages, counts, success and completion flags should stay as they are.

The helper merges two kinds of work into one event, but it does not merge their percentages. The catalog handler copies the percentage it receives, turns 0 into 1 and 100 into 99, and forwards the rest untouched. The extractor's events go straight into vse_ExtractionProgress, which only turns 0 into 1. Each source therefore keeps its own 0 to 100 count, and the listener gets them one after the other with nothing to tell them apart.

The 99 cap shows the intent: nobody should take a finished catalog for a finished clip. It guards the top value and nothing else. A listener that has just been told 99 is next told 1 when the extractor begins at 0, and the existing 0 to 1 rule suggests that such events are expected. The cause is that neither handler knows which part of the run an event belongs to, so neither can place it.

Concretely, take a catalog event at 100, then extractor events at 0, 50 and 100. Today the listener receives 99, 1, 50 and 100. The file information step probably reports through the same catalog event with a count of its own, in which case there is yet another drop from 99 to 1 in the middle. That part is an inference about the builder, and the solution should hold whether or not it is true.

I want a single scale split into three bands, matching the order the worker follows: catalog index from 1 to 10, file information from 10 to 20, extraction from 20 to 100. An event's own percentage is then a position inside the current band. The split is a judgement, not a measurement. Writing the clip is probably the long part, so it gets four fifths of the range, and the bounds sit in named constants where they are easy to retune.

With those bands, a catalog index event at 50 becomes 1 plus 9 times 50 over 100, which is 5 in integer arithmetic, where today it is 50. At 100 it becomes 10. A file information event at 40 gives 14. The extractor's 0, 50 and 100 become 20, 60 and 100. The sequence from the earlier example now only climbs, and the last value is the same as before.

The top end needs care, because a listener may treat 100 as the end. Extraction at 99 maps to 20 plus 79, so 99, and only an incoming 100 yields 100. Both catalog bands stop at 20 or below, which makes the special 100 to 99 rule in the catalog handler redundant. At the bottom, the first band begins at 1, so the 0 to 1 rules disappear as well without a listener ever seeing 0.

Bands alone do not guarantee that the value never falls, since a step may repeat a lower number within its own count. So the scale also remembers the highest value it has given out and returns that when a new position lies below it. This affects final events too: if the extractor ends early with a low percentage, the listener now sees the last value reached instead of a fall to 1. That suits a bar that stops where the work stopped.

A smaller alternative would be to remember the last percentage in vse_ExtractionProgress and never go below it. That would stop the bar from falling, but it would sit at 99 through nearly the whole extraction, which is worse than useless for the long part. Cutting the catalog's percentage down inside its own handler would help only partly, because the extractor's numbers would still begin at the bottom. The stage has to be known, and the worker is what knows it.

I put the mapping in vse_ExtractionProgress because the starting event, the catalog events and the extractor events all pass through it. The worker announces file information just before it calls GetFileInformation, and extraction just before it creates the extractor, so the band is already right when the first event of that stage arrives. The catalog handler then hands on the raw percentage. Each event must be mapped exactly once, so a comment at that point says so.

Rewriting Percentage on the event object in place is what the handler does today for 0, and I keep that approach. Building a fresh object would risk dropping some property that the extractor fills in and this class does not know about. The price is that an extractor which reads the value back after raising the event would see the mapped number. I think that is unlikely, but it is worth checking in VideoSegmentExtractor.

The extractor may raise events from a thread other than the worker's, so the band and the remembered value sit behind a lock. The lock covers only the calculation and not the call to listeners, because running foreign code inside it invites a deadlock. Two events raised at the same moment on different threads could still be delivered in swapped order, as they can now. The values themselves are handed out in rising order.

The starting event carries a fixed 1 followed by a test for 100 that can never be true. It becomes a 0 within the first band, which the listener still receives as 1. Just before it is raised, the scale restarts, so a second Start on the same helper opens at 1 instead of being held at the previous run's 100. Two runs overlapping on one helper would share the scale; I do not try to support that.

For callers, no signature changes. VideoClipBookmarkHandler subscribes to ExtractionProgress, starts with a bookmark and moves or deletes VideoOutputFile, and all of that compiles and works as before. What it notices is different intermediate percentages. Values outside 0 to 100 are now clamped, where they used to pass through. Message, counts, times, Success and Completed are not touched by the mapping, and the comments that describe the old 1 and 99 adjustments have to be reworded.

A test should feed a run with events of 0, 50 and 100 in every stage and pin 1, 5, 10, then 10, 15, 20, then 20, 60, 100. It should also pin that extraction at 99 stays at 99, that a lower value after a higher one repeats the higher one, and that a restart brings the next value back to 1. Checking that a failed catalog event keeps its message and its Completed value would guard the part of the behaviour that must not move.

@@ -3,8 +3,9 @@
  * ExtractionProgress event. Start queues the work and returns at once; the worker first raises a
  * "Starting..." event, then builds a catalog of recorded files for the camera and time range,
  * loads their file information, and only if both succeed hands the catalog to a
- * VideoSegmentExtractor. Catalog progress is remapped so that only the extractor's final event
- * shows 100% and Completed. Cancel forwards to whichever stage objects exist.
+ * VideoSegmentExtractor. The percentages of all stages are placed on one scale for the whole run,
+ * which never goes backwards and reaches 100% only when the extractor does; a catalog step that
+ * succeeds is never shown as Completed. Cancel forwards to whichever stage objects exist.
  */
 namespace ValriRen.NVR.VideoDatabase
 {
@@ -39,6 +40,95 @@
         private VideoSegmentExtractor _video_extractor = null;
         private VideoBookmark _bookmark = null;
 
+        /// <summary>
+        /// The parts of one run, in the order in which the worker goes through them.
+        /// </summary>
+        private enum ExtractionStage
+        {
+            CatalogIndex,
+            FileInformation,
+            Extraction
+        }
+
+        /// <summary>
+        /// Places the 0-100 count of each stage on one scale for the whole run. Every stage owns a
+        /// band of that scale, and the extraction gets the widest one. Events may come from
+        /// different threads, so all state is kept behind a lock.
+        /// </summary>
+        private class RunProgressScale
+        {
+            private const int RUN_START = 1; //listeners never see 0%
+            private const int CATALOG_INDEX_END = 10;
+            private const int FILE_INFORMATION_END = 20;
+            private const int RUN_END = 100;
+
+            private readonly object _sync = new object();
+            private int _stage_start;
+            private int _stage_end;
+            private int _last_reported;
+
+            public RunProgressScale()
+            {
+                Restart();
+            }
+
+            /// <summary>
+            /// Forgets the previous run and goes back to the first stage.
+            /// </summary>
+            public void Restart()
+            {
+                lock (_sync)
+                {
+                    _last_reported = RUN_START;
+                    Enter(ExtractionStage.CatalogIndex);
+                }
+            }
+
+            /// <summary>
+            /// Must be called before the first event of the stage is raised.
+            /// </summary>
+            public void Enter(ExtractionStage stage)
+            {
+                lock (_sync)
+                {
+                    switch (stage)
+                    {
+                        case ExtractionStage.CatalogIndex:
+                            _stage_start = RUN_START;
+                            _stage_end = CATALOG_INDEX_END;
+                            break;
+                        case ExtractionStage.FileInformation:
+                            _stage_start = CATALOG_INDEX_END;
+                            _stage_end = FILE_INFORMATION_END;
+                            break;
+                        case ExtractionStage.Extraction:
+                            _stage_start = FILE_INFORMATION_END;
+                            _stage_end = RUN_END;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Converts a percentage of the current stage into a percentage of the run. The result
+            /// is never lower than one returned earlier in the same run.
+            /// </summary>
+            public int ToRunPercentage(int stage_percentage)
+            {
+                int within_stage = Math.Max(0, Math.Min(100, stage_percentage));
+
+                lock (_sync)
+                {
+                    // Rounds down, so the end of a band is reached only at 100% of its stage.
+                    int run_percentage = _stage_start + (_stage_end - _stage_start) * within_stage / 100;
+                    _last_reported = Math.Max(_last_reported, run_percentage);
+                    return _last_reported;
+                }
+            }
+        }
+
+        private readonly RunProgressScale _progress_scale = new RunProgressScale();
+
         //source file information
         public VideoBookmark Bookmark
         {
@@ -74,6 +164,10 @@
 
         public IVideoDatabaseAccess DatabaseAccessMethod { get; set; }
         
+        /// <summary>
+        /// Percentage covers the whole run, catalog work included: it starts at 1, never goes
+        /// backwards within a run and is 100 only when the extractor reports 100.
+        /// </summary>
         public event EventHandler<VideoSegmentExtractor.ExtractionProgressEventArgs> ExtractionProgress;
 
         public VideoSectionExtractionHelper(string reference_id, ValriRen.NVR.Database.IORequestGroup iorequest_group)
@@ -115,15 +209,15 @@
             e.EndTime = DateTime.Now;
             e.ID = ID;
             e.Message = "Starting...";
-            e.Percentage = 1;
-            if (e.Percentage == 100)
-            {
-                e.Percentage = 99;
-            }
+            e.Percentage = 0;
             e.StartTime = DateTime.Now;
             e.Success = true;
             e.Total = 0;
             e.Completed = false;
+
+            // A helper that is started again must not be held at the last value of its previous run.
+            _progress_scale.Restart();
+
             // Sent before any catalog work so listeners see activity at once; it passes through
             // vse_ExtractionProgress like every other event.
             vse_ExtractionProgress(this, e);
@@ -153,11 +247,13 @@
                     _WriteToLog(LoggingBase.LogActivityType.DebugData, "_Start", "Catalog : " + datafile.ToString());
                 }
 
+                _progress_scale.Enter(ExtractionStage.FileInformation);
                 loaded = _catalog_builder.GetFileInformation(catalog);
             }
 
             if (loaded)
             {
+                _progress_scale.Enter(ExtractionStage.Extraction);
                 _video_extractor = new VideoSegmentExtractor(catalog, _bookmark);
                 _video_extractor.ID = ID;
                 _video_extractor.ExtractionProgress += new EventHandler<VideoSegmentExtractor.ExtractionProgressEventArgs>(vse_ExtractionProgress);
@@ -166,10 +262,9 @@
         }
 
         /// <summary>
-        /// Converts catalog progress into extraction progress: 0% is raised to 1% and 100% lowered
-        /// to 99%, and Completed is forced false whenever the catalog step succeeded, so a listener
-        /// cannot take a finished catalog for a finished clip. A failed catalog event keeps its own
-        /// Completed value.
+        /// Converts catalog progress into extraction progress. Completed is forced false whenever
+        /// the catalog step succeeded, so a listener cannot take a finished catalog for a finished
+        /// clip. A failed catalog event keeps its own Completed value.
         /// </summary>
         private void _catalog_builder_CatalogProgress(object sender, VideoCatalogBuilder.CatalogProgressEventArgs e)
         {
@@ -180,15 +275,7 @@
             v.ID = e.ID;
             v.Message = e.Message;
             v.Percentage = e.Percentage;
-            if (v.Percentage == 0)
-            {
-                v.Percentage = 1;
-            }
-
-            if (v.Percentage == 100)
-            {
-                v.Percentage = 99;
-            }
+            // Still the percentage of the catalog step; vse_ExtractionProgress converts it.
             v.StartTime = e.StartTime;
             v.Success = e.Success;
             v.Total = e.Total;
@@ -219,16 +306,16 @@
         }
 
         /// <summary>
-        /// Every event from both stages ends here: a 0% value becomes 1%, the sender is replaced by
-        /// this helper, and the handler is copied to a local before the null check so an
-        /// unsubscribe in between cannot leave a null delegate to invoke.
+        /// Every event of the run ends here: its percentage is converted from the current stage to
+        /// the whole run, the sender is replaced by this helper, and the handler is copied to a
+        /// local before the null check so an unsubscribe in between cannot leave a null delegate
+        /// to invoke.
         /// </summary>
         private void vse_ExtractionProgress(object sender, VideoSegmentExtractor.ExtractionProgressEventArgs e)
         {
-            if (e.Percentage == 0)
-            {
-                e.Percentage = 1;
-            }
+            // Each event may pass through here only once, or its percentage is converted twice.
+            e.Percentage = _progress_scale.ToRunPercentage((int)e.Percentage);
+
             EventHandler<VideoSegmentExtractor.ExtractionProgressEventArgs> handler = ExtractionProgress;
             if (handler != null)
             {
